When a project's stored shadow or supple table no longer exists among the tables on offer, the combo box shows the first table while the project still holds the missing one. A new project even gets the missing table written back, and an existing one gives no sign that anything is wrong.

What the box shows and what the project holds should agree. A new project should take the first available table; an existing one should show an empty box until the user chooses. If both a shadowed object and a supple title are given, a choice must count for the supple title.

The combo box and the project's shadow set are meant to be two views of one fact: which table backs a given object. In the present lines they can drift apart. Both overloads of `initShadowSet` take whatever the shadow manager returns as the stored id and only use the first loaded table when that id is null. Neither checks that a non-null id is still among the loaded tables.

The mismatch is then hidden one step later. `loadTablenameComboBox` looks the returned id up in `namesD` and, when nothing matches, falls back to `namesD[0]` for display only. The user sees a perfectly ordinary table name, but the id behind it is a different one that matches no table on offer. The fallback sits in the wrong place: it repairs the text and not the entry.

Take loaded tables with ids 7 and 9 and a stored id of 4. In Add mode the present code gets key 4, writes 4 to the shadow set, returns 4, finds no match and shows the name of table 7. In Edit mode it writes nothing, but it also returns 4 and also shows the name of table 7. In that second case the user cannot even confirm the table on display, because choosing an item that is already selected does not change the selected index.

I want the decision about a vanished table made where the entry is read, before anything is written or displayed. A small private method, `chooseStartId`, takes the stored id, the loaded names and the form mode, and returns the id to start from, or null if there is none. Both overloads use it, so shadowed objects and supple titles cannot end up with different rules.

With the same tables 7 and 9, a stored 4 in Add mode now gives 7, and 7 is both written and shown. In Edit mode it gives null, nothing matches in `namesD`, and `cbe.Text` receives null, so the box is empty and `initShadowSet` writes nothing. A stored 9 gives 9 in either mode, as it does now. No stored id at all still gives 7, written only in Add mode.

The simplest alternative is to write the first table in every mode, which would also make box and project agree. I reject it because merely opening an existing project would then replace its table with one that nobody picked. Add mode already writes its starting key during loading, so substituting a valid id there is in keeping with what it does. For other modes an empty box is the honest answer: it says the old choice is unusable, and picking any table, including the first, is then a genuine change.

I deliberately leave the case with no stored entry alone. Showing the first table there is an existing default, and existing projects may well rely on it, probably without having every entry filled in. It differs from a stored id that points nowhere, which is a broken choice rather than an absent one. This does rest on an absent entry coming back as null and not as some placeholder number such as zero. The nullable result suggests so, but it still has to be checked in the shadow manager.

There is a second way for the box and the project to disagree. When both keys are passed, `isSupple` picks the supple handler and the supple table names, yet the Tag is set with `esso ?? (object)supple` and so holds the shadowed object. The Tag is what the handler reads back, so the supple handler receives a key of the wrong type and probably drops the user's choice. Letting `isSupple` decide the Tag as well brings all three into line. With only one key given, the Tag holds the same boxed enum value as today.

For callers the signature of `loadTablenameComboBox` stays the same. The add/edit form passes its own mode and the tables form always passes Edit, so an empty box can appear in the tables form and, when its mode is not Add, in the add/edit form too. It still has to be checked that neither form reads the box's text on the assumption that it is never blank. The return type of both `initShadowSet` overloads becomes nullable, but they are private, so that goes no further than this class. The description at the top of the class should also state the rule for a vanished table, since it is now visible behaviour.

Tests should pin down each key type in Add and Edit mode with tables 7 and 9 and a stored id of 4, 9 and null, checking both the displayed name and the shadow set afterwards. The important pair is the stored 4: Add must end with 7 in both places, and Edit must end with an empty box and 4 untouched. One more case should pass both keys and assert that the Tag is the supple title.

@@ -2,7 +2,9 @@
  * Lets a project form choose which shadow table backs each shadowed object or supple title. Init
  * loads the project and its folder. loadDefaultData maps each SuppleTitles enum value to its
  * database id. loadTablenameComboBox fills a combo box with table names, caches them per key and
- * selects the project's current entry. After NotYetActive and AmLoading are both set false, a
+ * selects the project's current entry. If the table of that entry is no longer on offer, Add mode
+ * stores and shows the first table instead, and other modes leave the box empty so that the user
+ * has to choose. After NotYetActive and AmLoading are both set false, a
  * change in the combo box writes the chosen table into the project's shadow set, flags the change,
  * assesses its impact and saves.
  */
@@ -95,9 +97,9 @@
                 cbe.SelectedIndexChanged += cbeSuppleTableName_SelectedIndexChanged;
             else
                 cbe.SelectedIndexChanged += cbeShadowTableName_SelectedIndexChanged;
-            // The Tag holds the key that the change handler reads back; the object cast lets one
-            // ?? combine the two nullable enum types.
-            cbe.Tag = esso ?? (object)supple;
+            // The Tag holds the key that the change handler reads back, so it follows isSupple just
+            // as the handler and the table names do; the object cast gives both branches one type.
+            cbe.Tag = isSupple ? (object)supple.Value : esso.Value;
 
             var namesD = isSupple ? loadTableNames(supple.Value) : loadTableNames(esso.Value);
             cbe.Properties.Items.Clear();
@@ -109,9 +111,10 @@
                 return;
 
             // initialize combo box to show the table name that is assoicated with the data object
-            int id = isSupple ? initShadowSet(supple.Value, ftype) : initShadowSet(esso.Value, ftype);
-            // Falls back to the first name if the stored id is not among the loaded tables.
-            var item = namesD.FirstOrDefault(x => x.Id == id) ?? namesD[0];
+            int? id = isSupple ? initShadowSet(supple.Value, ftype) : initShadowSet(esso.Value, ftype);
+            // The id is null when the stored table is gone and was not replaced. No name matches
+            // then, and the box is left empty until the user chooses a table.
+            var item = namesD.FirstOrDefault(x => x.Id == id);
             cbe.Text = item?.Name;
         }
 
@@ -130,27 +133,43 @@
             return names;
         }
 
-        private int initShadowSet(ShadowedObject esso, AddEditFormType ftype)
-        {
-            int key;
-            int? key0 = _shadower.GetShadowSetEntry(_dbproject.ShadowSetForData, _dbproject.ShadowSetForRule, esso);
+        /// <summary>
+        /// Decides which table a combo box starts on. Returns null if the stored table is no longer
+        /// among the loaded ones and the form mode does not allow it to be replaced.
+        /// </summary>
+        private int? chooseStartId(int? storedId, List<IdName> names, AddEditFormType ftype)
+        {
             // With no stored entry, the first loaded table becomes the key: tables with ids 7 and
             // 9 give 7.
-            key = key0 ?? _shadowIdns[esso][0].Id;
-            // In Add mode the key is written to the shadow set even when it is only the default;
-            // other modes just read it.
+            if (storedId == null)
+                return names[0].Id;
+            if (names.Any(x => x.Id == storedId))
+                return storedId;
+
+            // The stored table is gone. A new project takes the first table; an existing one must
+            // not show a table that it does not hold, so the choice is left to the user.
             if (ftype == AddEditFormType.Add)
-                _shadower.SetShadowSetEntry(_dbforms, esso, key, _dbproject);
+                return names[0].Id;
+            return null;
+        }
+
+        private int? initShadowSet(ShadowedObject esso, AddEditFormType ftype)
+        {
+            int? key0 = _shadower.GetShadowSetEntry(_dbproject.ShadowSetForData, _dbproject.ShadowSetForRule, esso);
+            int? key = chooseStartId(key0, _shadowIdns[esso], ftype);
+            // In Add mode the key is written to the shadow set even when it is only the default,
+            // and it is never null there; other modes just read it.
+            if (ftype == AddEditFormType.Add)
+                _shadower.SetShadowSetEntry(_dbforms, esso, (int)key, _dbproject);
             return key;
         }
 
-        private int initShadowSet(SuppleTitles supple, AddEditFormType ftype)
-        {
-            int key;
+        private int? initShadowSet(SuppleTitles supple, AddEditFormType ftype)
+        {
             int? key0 = _shadower.GetSuppleSetEntry(_dbproject.ShadowSetForSupple, supple);
-            key = key0 ?? _suppleIdns[supple][0].Id;
+            int? key = chooseStartId(key0, _suppleIdns[supple], ftype);
             if (ftype == AddEditFormType.Add)
-                _shadower.SetSuppleSetEntry(_dbforms, supple, key, _dbproject);
+                _shadower.SetSuppleSetEntry(_dbforms, supple, (int)key, _dbproject);
             return key;
         }
 
